When a gear in the gear configuration file names a capability the program does not recognise, the name silently disappears. The gear loads with fewer capabilities, and nothing tells anyone why a test item is absent or which name was mistyped. We want each loaded gear to say which of its configured names were not recognised. It should also be possible to get every affected gear, and every unrecognised name across all gears, so a setup screen can show them. Comments in the file must not be reported. Which gears load, their capabilities and any saved gear data must stay as they are.

The loading loop takes each child of a gear's Capabilities element, reads its InnerText into capabilityName and asks MultimeterGearCapability for a match. If a match comes back, it goes into capabilities. If null comes back, nothing happens, and the name is lost as soon as the loop moves on. The comment at the top of the file says as much: names that do not resolve are dropped.

That makes a configuration mistake very hard to see. A gear with one misspelt capability looks exactly like a gear that was deliberately given fewer capabilities. The only moment at which the two can be told apart is inside this loop, because that is where both the text from the file and the failed lookup are at hand. So the fact has to be recorded there.

Take a gear whose Capabilities holds ACV, DVC and DVC again, where ACV resolves and DVC is a slip that does not. Under the present lines the gear ends up with one capability and no trace of DVC. With the new lines it still has that one capability, and UnresolvedCapabilityNames holds the single entry DVC. HasUnresolvedCapabilities is then true, whereas for a gear whose names all resolve it is false and the list is empty.

I considered throwing on an unknown name, but that would turn a gear that is usable today into a failed load, which is a far bigger change than anyone needs. Putting placeholder objects into capabilities is no better, since whoever walks that list expects real capabilities with real content. Keeping the names beside the capabilities leaves the existing list exactly as it is and lets interested code ask for more.

Comments need care. ChildNodes returns every kind of child, and an XML comment is one of them, with its text as InnerText. Today such a comment is looked up, normally fails to match and vanishes harmlessly. If I recorded every failed lookup, a comment reading "old set" would show up as a faulty capability name, which is noise. I therefore exclude nodes of type Comment from the recording only. The lookup itself still runs for them as it does now, so I do not alter what ends up in capabilities, even in the odd case where a comment's text happens to match a name.

Everything else that fails is kept exactly as written. I do not trim it, because a stray space may be the very reason the lookup failed, and tidying the text would hide the cause. An empty capability element is recorded as an empty string for the same reason: it is an entry in the file that means nothing to the program. Repeats within one gear are recorded once, in the order of first appearance, since a second copy tells the reader nothing new.

The names go into a private field that the loader fills straight after constructing the gear. The public constructor keeps its four parameters, so code that builds a gear by hand is unaffected, and there is no public way to invent unresolved names. A gear built that way has a null field, which the property turns into an empty list, so callers never need to test for null.

I mark the field NonSerialized. Gears are probably serialized somewhere along with other domain data, and an extra field could then disturb data that is already saved. The names describe the current configuration file rather than the gear as a thing to store, so leaving them out is also the right meaning. The consequence is that a gear restored from serialized data reports no unresolved names, even if the file has some; a screen that wants to show problems should start from the loaded gears.

The loaded gears sit in a static list for the rest of the process, so every caller shares the same objects. Handing out the raw list of names would let one screen clear it for all the others. The property therefore returns a read-only view typed as IList, which still gives Count and indexing for binding and display. The existing Capabilities property is left alone.

For a setup screen, asking gears one at a time is clumsy, so I add two static queries next to the loader. GetMultimeterGearsWithUnresolvedCapabilities answers which gears need attention, and GetAllUnresolvedCapabilityNames answers which names need correcting. If one gear has DVC and another has DVC and OHMM, the first returns both gears and the second returns DVC and OHMM. Both start from MultimeterGears, which can be null, so I return an empty list in that case. They only cover gears that actually made it into the loaded list, which is a fair limit for a question about names.

Existing callers keep working. The gear selection view model reads MultimeterGears, and the profiles fetch a gear by its ID and use ResxName and ID; none of those members changes. No screen displays the new information yet, so showing it is a separate step for whoever owns that view. The comment at the top of the file has to change, though, because saying that unresolved names are dropped would no longer be true.

A test should load a small gear file with one known name, one unknown name written twice and one comment, and check that the capabilities hold only the known one and the unresolved names hold exactly one entry. A second gear with only known names should be absent from the affected gears. I would also pin that a gear made through the public constructor gives an empty list rather than null, that adding to the returned list throws, and that the names across two gears sharing a mistake come out without repeats.

@@ -2,7 +2,8 @@
  * Describes multimeter gears and loads them from an XML file on first use, caching them in a
  * static list for the rest of the process. Each gear's capability names are resolved through
  * MultimeterGearCapability, whose own file is loaded lazily the first time a name is looked up,
- * and names that do not resolve are dropped. Callers look gears up by ID, with ID 99 answered by a
+ * and names that do not resolve are left out of its capabilities but kept on the gear, so that a
+ * faulty configuration can be shown. Callers look gears up by ID, with ID 99 answered by a
  * built-in OtherGear, and ask a gear for the distinct test items its capabilities cover.
  */
 using System;
@@ -35,6 +36,14 @@
         /// </summary>
         private List<MultimeterGearCapability> _Capabilities;
 
+        /// <summary>
+        /// 配置文件中无法识别的能力名称
+        /// </summary>
+        // Left out of serialization, so the serialized form of a gear does not depend on it. It is
+        // null on gears that were not read from the XML file.
+        [NonSerialized]
+        private List<String> _UnresolvedCapabilityNames;
+
         public UInt16 ID {
             get { return _ID; }
             set { _ID = value; }
@@ -53,6 +62,25 @@
         public List<MultimeterGearCapability> Capabilities {
             get { return _Capabilities; }
             set { _Capabilities = value; }
+        }
+
+        /// <summary>
+        /// 配置文件中无法识别的能力名称，按文件顺序排列且不重复
+        /// </summary>
+        public IList<String> UnresolvedCapabilityNames {
+            get {
+                // The names are exactly as written in the file, stray spaces included. The list is
+                // read-only because loaded gears are shared by all callers.
+                if (_UnresolvedCapabilityNames == null) return new List<String>().AsReadOnly();
+                return _UnresolvedCapabilityNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 是否存在无法识别的能力名称
+        /// </summary>
+        public Boolean HasUnresolvedCapabilities {
+            get { return UnresolvedCapabilityNames.Count > 0; }
         }
 
         public MultimeterGear(UInt16 id, String resxName, String image, List<MultimeterGearCapability> capabilities) {
@@ -122,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// 获取含有无法识别能力名称的档位
+        /// </summary>
+        /// <returns>没有时返回空集合</returns>
+        public static List<MultimeterGear> GetMultimeterGearsWithUnresolvedCapabilities() {
+            // MultimeterGears is null when the gear file is missing or cannot be read.
+            List<MultimeterGear> gears = MultimeterGears;
+            if (gears == null) return new List<MultimeterGear>();
+            return gears.Where(t => t.HasUnresolvedCapabilities).ToList();
+        }
+
+        /// <summary>
+        /// 获取所有档位中无法识别的能力名称，不重复
+        /// </summary>
+        /// <returns>没有时返回空集合</returns>
+        public static List<String> GetAllUnresolvedCapabilityNames() {
+            return GetMultimeterGearsWithUnresolvedCapabilities()
+                .SelectMany(t => t.UnresolvedCapabilityNames)
+                .Distinct()
+                .ToList();
+        }
+
         private static void LoadMultimeterGeares() {
             try {
                 string path = Cal2FileSystem.Instance.MultimeterGearsFilePath;
@@ -144,18 +194,27 @@
                     string image = ele["Image"].InnerText;
 
                     List<MultimeterGearCapability> capabilities = new List<MultimeterGearCapability>();
+                    List<String> unresolvedNames = new List<String>();
                     XmlNodeList capabilityNodes = ele["Capabilities"].ChildNodes;
 
                     foreach (XmlNode capabilityNode in capabilityNodes) {
                         string capabilityName = capabilityNode.InnerText;
 
                         MultimeterGearCapability capability = MultimeterGearCapability.GetMultimeterGearCapabilityByName(capabilityName);
-                        if (capability != null) capabilities.Add(capability);
+                        if (capability != null) {
+                            capabilities.Add(capability);
+                        } else if (capabilityNode.NodeType != XmlNodeType.Comment && !unresolvedNames.Contains(capabilityName)) {
+                            // A comment inside Capabilities is a child node too, but it is not a
+                            // faulty name, so it is not recorded.
+                            unresolvedNames.Add(capabilityName);
+                        }
                     }
 
                     UInt16 uid = UInt16.Parse(id);
 
-                    _MultimeterGears.Add(new MultimeterGear(uid, name, image, capabilities));
+                    MultimeterGear gear = new MultimeterGear(uid, name, image, capabilities);
+                    gear._UnresolvedCapabilityNames = unresolvedNames;
+                    _MultimeterGears.Add(gear);
                 }
             } catch (Exception e) {
                 Cal2Logger.Instance.Exception(e);
